The product repository keeps one data context alive for its whole lifetime, and everything it saves stays tracked there afterwards. The feeds reuse one repository across many records, so saving a freshly read copy of a row that was already saved earlier can fail on a duplicate key. A save that throws leaves its pending rows behind, and they are retried and fail again on every later save. After each save or failed save the repository should track nothing. A product parent should come back with its products and their dependents as they were passed in.

The repository reads everything with AsNoTracking and expects callers to hand back detached objects whose ObjectState says what to do. The writing side does not match that model. InsertOrUpdateProductPriceNew, InsertOrUpdateProductParent and InsertOrUpdateVendorProductCategory all call db.SetState and then db.SaveChanges, and nothing ever takes those objects out of the context again. The context is a field created with the repository and only disposed with it, so every saved price, parent, product, description, dimension, inventory and category stays attached until the repository is disposed.

That matters because of how the feeds use it. They open one repository in a using block and loop over records, reading a row, changing it and saving it. Suppose price 42 is read, marked Modified and saved. Later in the same run a new record points at price 42 again. GetProductPriceById returns a new, untracked instance, and SetState then has to attach that instance while the earlier instance with the same key is still tracked. Today that probably throws because another entity with the same key is already attached, so the second update of price 42 is lost. When the context is emptied after every save, the second call finds nothing in the way and the update goes through.

The category method has the same problem by another route. Its duplicate check uses db.VendorProductCategories.FirstOrDefault without AsNoTracking, so the existing row it finds is loaded into the context and left there. A later Modified save of that same category, read through GetVendorProductCategory, then meets the tracked copy.

Failures are the second half of the problem. If SaveChanges throws, for example on a constraint, the entries it was asked to save stay in the context as Added or Modified. The next save from the same repository, even for a different and valid record, sends those stale entries to the database again and fails the same way. One bad record spoils the rest of the run. Clearing the context in a finally block means a failed save is reported once and then forgotten, and the exception still reaches the caller unchanged.

I considered creating a new context for each save instead. That would touch the constructor, the ProxyCreationEnabled setting and Dispose, and it would change how the repository owns its context. Keeping the one context and detaching every tracked entry after each save is smaller, and it fits the repository's stated model, where callers hold detached objects and the context is only a vehicle for one save at a time. So I want a private DetachAll that sets every entry in db.ChangeTracker.Entries() to EntityState.Detached. The list is materialised first because detaching changes the collection being walked. Next to it goes SaveAndDetach, which calls SaveChanges in a try block and DetachAll in the finally. Rows that were Deleted are already gone from the tracker after a successful save, so detaching them needs nothing special.

InsertOrUpdateProductParent needs more care. To stop a dependent from inheriting the product's state, it takes parent.Products off the parent, nulls each product's ProductDescription, ProductDimension and ProductInventory, attaches them separately and relinks them the other way round through description.Product and product.ProductParent. What the caller holds afterwards currently depends on the framework's relationship fix-up. While everything is tracked, fix-up probably puts the products and dependents back. The method itself does not promise that, and once the entities are detached that fix-up can no longer be relied on, since detaching breaks the tracked relationships. So the method should restore the graph explicitly. It should set parent.Products back to the captured list and put each product's three dependents back from what it captured before nulling them.

The captured dependents have to be recorded before the nulling, per product, so that a SetState that throws halfway through the loop can still be undone for the products already handled. I keep them as a list of tuples of the product and its three dependents. System is already imported for IDisposable, so Tuple needs no new import. The whole attach-and-save sequence goes inside a try, and the finally first calls DetachAll and then reassigns the navigation properties. That order matters. If the graph were put back while the entities were still attached, the reassignment would happen on tracked objects and could be picked up as a change. Doing it after detaching makes it plain assignment on plain objects.

Product.ProductParent and the dependents' Product references, which the method sets during attaching, stay set afterwards. They point at the right objects, and the caller loses nothing by keeping them. The parent's Products collection comes back as the copied list rather than the caller's original collection instance. It holds the same products in the same order, which is more than the empty list the method itself installs today.

In the category method, the path that updates an existing row by vendor and code switches to SaveAndDetach, and so does the ordinary path. The caller's category object in the update path is still not saved itself, as before. The only difference is that the loaded existing row no longer lingers in the context.

Nothing visible to callers changes apart from that. Method names and signatures stay the same, exceptions from SaveChanges still propagate, ObjectState values on the caller's objects are not touched, and keys generated for inserted rows still land on the caller's instances because detaching happens after the save. The class summary and the InsertOrUpdateProductParent summary should say that nothing is left tracked and that the graph comes back intact.

A test should save price 42 as Modified twice through one repository using two separately read instances, and expect both saves to succeed. It should force one SaveChanges to fail, for example with an Added row that breaks a constraint, and check that a following valid save from the same repository succeeds. It should save a parent with two products, each carrying a description, and check that afterwards parent.Products holds both products and each product still has its description, dimension and inventory. The same checks should hold when a save throws.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads products, prices and vendor categories detached from the database, and saves them back
-    /// following each entity's ObjectState.
+    /// following each entity's ObjectState. Nothing is left tracked after a save, whether it succeeds
+    /// or fails, so a repository can be reused for many saves of freshly read rows.
     /// </summary>
     public class ProductRepository : IDisposable
     {
@@ -27,7 +28,7 @@
         public void InsertOrUpdateProductPriceNew(ProductPrice price)
         {
             db.SetState(price, price.ObjectState);
-            db.SaveChanges();
+            SaveAndDetach();
         }
 
         /// <summary>
@@ -46,29 +47,49 @@
         /// <summary>
         /// Saves the parent and its products with their description, dimension and inventory, each
         /// as its own ObjectState says: Added rows are inserted, Modified rows updated, the rest left.
+        /// The parent is handed back with its products, and each product with its description,
+        /// dimension and inventory, as they came in, whether the save succeeds or fails.
         /// </summary>
         public void InsertOrUpdateProductParent(ProductParent parent)
         {
             List<Product> products = parent.Products.ToList();
+            var dependents = new List<Tuple<Product, ProductDescription, ProductDimension, ProductInventory>>();
             parent.Products = new List<Product>();
-            db.SetState(parent, parent.ObjectState);
-            foreach (Product product in products)
+            try
             {
-                // Each dependent is attached on its own, after the product, so that each keeps its
-                // own state rather than taking the product's.
-                ProductDescription description = product.ProductDescription;
-                ProductDimension dimension = product.ProductDimension;
-                ProductInventory inventory = product.ProductInventory;
-                product.ProductDescription = null;
-                product.ProductDimension = null;
-                product.ProductInventory = null;
-                product.ProductParent = parent;
-                db.SetState(product, product.ObjectState);
-                if (description != null) { description.Product = product; db.SetState(description, description.ObjectState); }
-                if (dimension != null) { dimension.Product = product; db.SetState(dimension, dimension.ObjectState); }
-                if (inventory != null) { inventory.Product = product; db.SetState(inventory, inventory.ObjectState); }
+                db.SetState(parent, parent.ObjectState);
+                foreach (Product product in products)
+                {
+                    // Each dependent is attached on its own, after the product, so that each keeps its
+                    // own state rather than taking the product's.
+                    ProductDescription description = product.ProductDescription;
+                    ProductDimension dimension = product.ProductDimension;
+                    ProductInventory inventory = product.ProductInventory;
+                    dependents.Add(Tuple.Create(product, description, dimension, inventory));
+                    product.ProductDescription = null;
+                    product.ProductDimension = null;
+                    product.ProductInventory = null;
+                    product.ProductParent = parent;
+                    db.SetState(product, product.ObjectState);
+                    if (description != null) { description.Product = product; db.SetState(description, description.ObjectState); }
+                    if (dimension != null) { dimension.Product = product; db.SetState(dimension, dimension.ObjectState); }
+                    if (inventory != null) { inventory.Product = product; db.SetState(inventory, inventory.ObjectState); }
+                }
+                db.SaveChanges();
             }
-            db.SaveChanges();
+            finally
+            {
+                // The context is emptied before the graph is put back, so that putting it back is
+                // plain assignment and never seen as a change by a later save.
+                DetachAll();
+                parent.Products = products;
+                foreach (var saved in dependents)
+                {
+                    saved.Item1.ProductDescription = saved.Item2;
+                    saved.Item1.ProductDimension = saved.Item3;
+                    saved.Item1.ProductInventory = saved.Item4;
+                }
+            }
         }
 
         public VendorProductCategory GetVendorProductCategory(int productCategoryId)
@@ -91,12 +112,36 @@
                     existing.LevelThreeDescription = category.LevelThreeDescription;
                     existing.Export = category.Export;
                     existing.ModifyDate = category.ModifyDate;
-                    db.SaveChanges();
+                    SaveAndDetach();
                     return;
                 }
             }
             db.SetState(category, category.ObjectState);
-            db.SaveChanges();
+            SaveAndDetach();
+        }
+
+        /// <summary>
+        /// Saves what is attached and then detaches everything, even when the save throws, so that
+        /// the next save starts from an empty context.
+        /// </summary>
+        private void SaveAndDetach()
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            finally
+            {
+                DetachAll();
+            }
+        }
+
+        private void DetachAll()
+        {
+            foreach (var entry in db.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
         }
 
         public void Dispose()
